Loading a 所定労働 row from JSON fails as soon as the yearly average days, yearly average time, decimal digit count, or the deleted, created or updated timestamp has no value. A row that was never deleted naturally has no deletion time, so ordinary data can be rejected. Such rows should load, callers should be able to tell "no value" from a real zero or date, and a missing value should be written back as null. Existing members must keep their names and types, giving zero or the minimum date when there is no value. Objects built in code must serialize as they do today.

The six members concerned are 年平均所定労働日数, 年平均所定労働時間, 年平均小数桁数, 削除日時, 作成日時 and 更新日時. Each is a plain auto-property of a value type (decimal, int or DateTime) with a JsonProperty attribute directly on it. Json.NET therefore has to convert whatever stands under syotei_day_year_avg or delete_dt into a type that has no room for null.

When the text holds an explicit null for one of those keys, Json.NET in its default configuration throws a JsonSerializationException, because null cannot be converted to System.DateTime or to a number. The whole object is lost, not just the one member. The deletion time is the clearest case: a row that nobody has deleted has nothing sensible to put there. The averages can probably be empty too, for example before anyone has settled them.

Even if the failure were avoided, the types would still lose information. A 年平均所定労働日数 of 0 may be something a user entered or may mean nothing was entered, and a 削除日時 of 0001-01-01 is only a convention for "none". Writing such a date back in place of an absent one is worse, since whatever receives it may take it for a real moment or refuse it as out of range. So the need is twofold: accept the missing value, and remember that it was missing.

The smallest remedy would be NullValueHandling.Ignore on each JsonProperty. That stops the exception, but the null is silently dropped and the member keeps its default, so serializing the object afterwards writes a zero or a minimum date where null had been. It solves the reading half and quietly corrupts the round trip, so I reject it.

The other obvious remedy is to turn the six members themselves into nullable types. That is the cleanest shape on paper, but it breaks every place that assigns 年平均小数桁数 to an int or passes 更新日時 as a DateTime. The class is named as a base model, so there are probably derived classes and a fair amount of code relying on these types. I want those to compile and behave as before.

So I split each member in two. A nullable property with the suffix OrNull takes over the existing JsonProperty attribute and holds the value. The familiar name stays as a non-nullable view over it: its getter returns GetValueOrDefault, its setter stores into the nullable one, and it carries JsonIgnore so the value is not written a second time. There is a single store per value, which means the two views cannot drift apart. Declaring the OrNull property where the old one stood should also keep the keys in the same order.

This creates one trap. A nullable auto-property starts as null, so an object created in code and serialized without touching 削除日時 would begin to emit null where it emits a minimum date now. Whoever reads that JSON may depend on the present form. The constructor, whose body is empty today, therefore sets all six nullable values to the default of their underlying type. Null then appears only when it was read from JSON or assigned on purpose. I do this in the constructor and not with property initializers because the constructor already exists and the reason can be stated once, next to all six assignments.

Take the input {"delete_dt":null}. Under the present lines deserialization throws and no object comes back. Under the new ones the constructor first sets 削除日時OrNull to the minimum date, then Json.NET replaces it with null; 削除日時 reads as DateTime.MinValue, 削除日時OrNull reads as null, and serializing gives delete_dt as null again. By contrast, the input {} carries no key at all, so the constructor's value survives and delete_dt is written as 0001-01-01T00:00:00, as happens now.

For a number, {"syotei_day_year_avg":20.5} gives 20.5 through 年平均所定労働日数 both before and after, and 年平均所定労働日数OrNull gives the same 20.5. With a null there, the present code throws, while the new code gives 0 through the old name and null through the other. An explicit 0 gives 0 through both, which is exactly the distinction that is missing today. An empty string under one of these keys should also load as null, since Json.NET treats it that way for nullable targets; I regard that as the same "no value" case.

Some surroundings still have to be checked. If a serializer is configured with DefaultValueHandling.Ignore, a zero is no longer the default of the mapped type, so it would be written where it is now omitted. A mapper that copies every public property by reflection could copy the null and then overwrite it with the zero from the plain view. A serializer other than Json.NET would not honour JsonIgnore from this library and would see both views. None of these is suggested by the attributes here, but each is worth a quick search.

Assigning through the old names keeps its meaning. Setting 更新日時 to a date stores it and writes it under update_dt, and setting 年平均小数桁数 to 0 stores a real zero, never null. To clear a value, a caller assigns null to the OrNull property, which is the only way code can produce an absent value. That keeps clearing deliberate, so existing code cannot begin to send nulls by accident.

A test should pin down four things for each of the six keys: null loads and both views answer as described, null survives a round trip, an ordinary value comes through both views unchanged, and a missing key leaves the default. One more test should serialize a freshly constructed object and compare the text with what today's class produces, including the order of the keys. That last one guards the constructor assignments, which are the easiest part to forget if another nullable value is introduced later.

@@ -34,13 +34,31 @@
         /// 年平均所定労働日数
         /// </summary>
         [JsonProperty("syotei_day_year_avg")]
-        public decimal 年平均所定労働日数 { get; set; }
+        public decimal? 年平均所定労働日数OrNull { get; set; }
+
+        /// <summary>
+        /// 年平均所定労働日数（値なしの場合は0）
+        /// </summary>
+        [JsonIgnore]
+        public decimal 年平均所定労働日数 {
+            get { return 年平均所定労働日数OrNull.GetValueOrDefault(); }
+            set { 年平均所定労働日数OrNull = value; }
+        }
 
         /// <summary>
         /// 年平均所定労働時間
         /// </summary>
         [JsonProperty("syotei_time_year_avg")]
-        public int 年平均所定労働時間 { get; set; }
+        public int? 年平均所定労働時間OrNull { get; set; }
+
+        /// <summary>
+        /// 年平均所定労働時間（値なしの場合は0）
+        /// </summary>
+        [JsonIgnore]
+        public int 年平均所定労働時間 {
+            get { return 年平均所定労働時間OrNull.GetValueOrDefault(); }
+            set { 年平均所定労働時間OrNull = value; }
+        }
 
         /// <summary>
         /// 年平均自動計算有無
@@ -58,7 +76,16 @@
         /// 年平均小数桁数
         /// </summary>
         [JsonProperty("year_avg_dec_len")]
-        public int 年平均小数桁数 { get; set; }
+        public int? 年平均小数桁数OrNull { get; set; }
+
+        /// <summary>
+        /// 年平均小数桁数（値なしの場合は0）
+        /// </summary>
+        [JsonIgnore]
+        public int 年平均小数桁数 {
+            get { return 年平均小数桁数OrNull.GetValueOrDefault(); }
+            set { 年平均小数桁数OrNull = value; }
+        }
 
         /// <summary>
         /// 所定労働最終設定区分
@@ -76,7 +103,16 @@
         /// 削除日時
         /// </summary>
         [JsonProperty("delete_dt")]
-        public DateTime 削除日時 { get; set; }
+        public DateTime? 削除日時OrNull { get; set; }
+
+        /// <summary>
+        /// 削除日時（値なしの場合はDateTime.MinValue）
+        /// </summary>
+        [JsonIgnore]
+        public DateTime 削除日時 {
+            get { return 削除日時OrNull.GetValueOrDefault(); }
+            set { 削除日時OrNull = value; }
+        }
 
         /// <summary>
         /// 削除者ID
@@ -88,7 +124,16 @@
         /// 作成日時
         /// </summary>
         [JsonProperty("create_dt")]
-        public DateTime 作成日時 { get; set; }
+        public DateTime? 作成日時OrNull { get; set; }
+
+        /// <summary>
+        /// 作成日時（値なしの場合はDateTime.MinValue）
+        /// </summary>
+        [JsonIgnore]
+        public DateTime 作成日時 {
+            get { return 作成日時OrNull.GetValueOrDefault(); }
+            set { 作成日時OrNull = value; }
+        }
 
         /// <summary>
         /// 作成者ID
@@ -100,7 +145,16 @@
         /// 更新日時
         /// </summary>
         [JsonProperty("update_dt")]
-        public DateTime 更新日時 { get; set; }
+        public DateTime? 更新日時OrNull { get; set; }
+
+        /// <summary>
+        /// 更新日時（値なしの場合はDateTime.MinValue）
+        /// </summary>
+        [JsonIgnore]
+        public DateTime 更新日時 {
+            get { return 更新日時OrNull.GetValueOrDefault(); }
+            set { 更新日時OrNull = value; }
+        }
 
         /// <summary>
         /// 更新者ID
@@ -112,6 +166,13 @@
         /// コンストラクタ
         /// </summary>
         public SyoteiWorkTableBaseModel() {
+            // 未設定の項目はnullではなく既定値でJSONに出力する
+            年平均所定労働日数OrNull = default(decimal);
+            年平均所定労働時間OrNull = default(int);
+            年平均小数桁数OrNull = default(int);
+            削除日時OrNull = default(DateTime);
+            作成日時OrNull = default(DateTime);
+            更新日時OrNull = default(DateTime);
         }
     }
 }
